When a settings message carries an empty or garbled CFG or TF value, the panel is wiped instead of being left alone. "TF1=," or "TF1=ZZ" is read as zero, so every flag check box for entry 1 gets cleared. A bad "CFG=" value likewise unchecks the fast-key box, disables ZE mode and empties its label.

A CFG, CF or TF value that is empty or not hexadecimal should be ignored, the same way an absent key is. Values that parse today, including short ones ended by a comma, must keep giving the same results.

The hex-coded fields in doRS are handled differently from the text fields. For Oper, APN, TL1 and the rest, the code looks for the next comma and copies the value only when endPos is greater than pos. An empty value, or one with no comma after it, leaves the control as it was.

The CFG, CF and TF keys have no such guard. They take a fixed number of characters straight after the key, two for CFG and CF and four for TF, put "&H" in front, and pass the result to Conversion.Val. Val returns 0 for anything that does not begin with hex digits. That zero is then stored as though the device had sent it.

Take "TF1=,TF2=0001,". Mid(InMsg, pos + 4, 4) for TF1 gives ",TF2", and Val("&H,TF2") is 0. So Tel[1].TelSet becomes 0 and setTelCell unchecks every entry-1 box it reaches. The TF2 block then reads "0001" and stores 1, which is correct.

The CFG case does more damage. With "CFG=,TP=5," the two characters are ",T", so myCFG becomes 0 and the CFGPanel loop runs. FastKeyE is unchecked. Because bit 7 is clear, ZEmode is unchecked and disabled and ZELabel.Text is set to "". A missing key, by contrast, leaves all of this alone.

The fix I want is simple: a hex value counts only if it really is hex. I will add one helper, tryRSHex, used by CFG, CF and all ten TF keys. It takes the same fixed-length slice with Strings.Mid, which returns an empty string when the start is past the end. It cuts the slice at the first comma and trims white space. It succeeds only if at least one character is left and Uri.IsHexDigit accepts every one of them.

On success the helper converts with the same Conversion.Val("&H" + digits) and Math.Round as before. Every value that parses today therefore gives the same number. "TF1=0A05" still gives 2565, and "CFG=C1" still gives 193.

The comma cut matters for compatibility. Today "TF1=5,TF2=…" gives Mid "5,TF", and Val stops at the comma and returns 5. If the helper simply rejected any non-hex character in the slice, that short value would be refused. Cutting at the comma first keeps it at 5.

Trimming has a similar purpose. The last value in the message may be followed by a line ending or a space, and Val skips white space. So "TF0=5" followed by a line ending must still count as 5.

What the helper now rejects is what Val used to turn into 0 or into a partial number. That covers an empty value, a value that starts with a non-hex character such as "ZZ", and a value with junk after its digits inside the slice, such as "0AZZ". Val used to read that last one as 10. I accept that it is now ignored, because a half-read mask is no better than a wrong one.

For CFG I keep the existing structure, with one difference. When CFG= is found but its value is invalid, pos is set to 0, and so the following if (pos > 0) skips the check boxes. The CF= fallback is still tried only in the else branch, where CFG= was not found at all. So a message holding an invalid CFG and a valid CF still does not use CF. That matches today's rule that CFG wins when both are present, and I say so in the comment.

The comment about pos also has to change. It should now say that pos is nonzero only when a key was found with a valid value. The comment above CFG said "with no comma search", which is no longer true, so it gets mended as well.

For the TF keys I considered wrapping each of the ten blocks in the new condition. That would touch every block and keep ten copies of the same lines. Instead I will replace the ten blocks with a loop over k from 1 to 10 that uses n = k % 10. That visits TF1 through TF9 and then TF0, the same order as now, and builds the key from n.

Inside the loop, the condition pos > 0 && tryRSHex(…, out hexValue) guards both the store into Tel[n].TelSet and the setTelCell call. The store still comes first, because setTelCell reads the bits from Tel[n].TelSet. The loop passes (ushort)n to setTelCell, so its ushort parameter and the remapping of entry 0 to the block after entry 9 are untouched.

Exceptions behave as before. If Tel is too short, the index fault still lands in the same catch with the same message, after the lower entries have been applied. hexValue is declared once beside endPos and pos, and the out argument inside && definitely assigns it in the true branch. The header comment gains a sentence saying invalid CFG or TF values are ignored.

Tests should check three things. First, "TF1=,TF2=0001," leaves Tel[1].TelSet and its boxes as they were and sets Tel[2].TelSet to 1. Second, "CFG=," leaves myCFG, FastKeyE, ZEmode and ZELabel unchanged, while "CFG=C1" still enables and checks ZEmode. Third, "TF3=5,", "TF4=0A05" and "CF=41," decode to 5, 2565 and 65, exactly as Val gives them today.

@@ -5,7 +5,8 @@
  * only the first occurrence of each key is used. Plain values go into labels and text boxes. The
  * CFG value is decoded as hex into myCFG, which drives two check boxes in CFGPanel. Each TF value
  * is decoded as hex into Tel[n].TelSet, and setTelCell then shows its bits as check boxes in
- * TelPanel.
+ * TelPanel. A CFG, CF or TF value that is empty or holds anything but hex digits is ignored, so
+ * the stored value and its check boxes stay as they were, just as when the key is absent.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +27,7 @@
         private void doRS(string InMsg)
         {
             short endPos, pos;
+            uint hexValue;
 
             try
             {
@@ -98,23 +100,34 @@
                         IDLabel.Text = Strings.Mid(InMsg, pos, endPos - pos);
                 }
 
-                // Exactly two characters after the key are read as hex, with no comma search. For
-                // example, "CFG=C1" gives 0xC1 = 193: bit 0 is set, bit 7 (128) is set, and bit 6
-                // (64) is set.
+                // Up to two characters after the key are read as hex, and a comma ends the value
+                // early. For example, "CFG=C1" gives 0xC1 = 193: bit 0 is set, bit 7 (128) is set,
+                // and bit 6 (64) is set. An empty or non-hex value such as "CFG=," or "CFG=G1" is
+                // ignored, and pos is cleared so that the check boxes below are left alone.
                 pos = (short)Strings.InStr(1, InMsg, "CFG=", CompareMethod.Binary);
                 if (pos > 0)
-                    myCFG = (ushort)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 2)));
+                {
+                    if (tryRSHex(InMsg, pos + 4, 2, out hexValue))
+                        myCFG = (ushort)hexValue;
+                    else
+                        pos = 0;
+                }
                 else
                 {
                     // "CF=" is only tried when "CFG=" is missing, so a message holding both keys
-                    // uses CFG.
+                    // uses CFG, even when the CFG value is invalid.
                     pos = (short)Strings.InStr(1, InMsg, "CF=", CompareMethod.Binary);
                     if (pos > 0)
-                        myCFG = (ushort)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 3, 2)));
-                }
-                // pos holds the result of the last search that ran, so it is nonzero exactly when
-                // CFG or CF was found. If neither was found, myCFG keeps its earlier value and the
-                // check boxes are not touched.
+                    {
+                        if (tryRSHex(InMsg, pos + 3, 2, out hexValue))
+                            myCFG = (ushort)hexValue;
+                        else
+                            pos = 0;
+                    }
+                }
+                // pos is nonzero exactly when CFG or CF was found with a valid hex value. If
+                // neither was found, or the value was invalid, myCFG keeps its earlier value and
+                // the check boxes are not touched.
                 if (pos > 0)
                 {
                     CheckBox box;
@@ -290,80 +303,24 @@
                         Tel[0].Number = TL0.Text;
                     }
                 }
-                // Exactly four characters after the key are read as hex, giving a mask of up to
-                // 0xFFFF. For example, "TF1=0A05" gives 2565, which has bits 0, 2, 9 and 11 set.
-                // The value is stored in Tel[n] before setTelCell is called, because setTelCell
-                // reads the bits from Tel[n].TelSet.
-                pos = (short)Strings.InStr(1, InMsg, "TF1=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[1].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(1, Tel[1].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF2=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[2].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(2, Tel[2].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF3=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[3].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(3, Tel[3].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF4=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[4].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(4, Tel[4].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF5=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[5].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(5, Tel[5].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF6=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[6].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(6, Tel[6].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF7=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[7].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(7, Tel[7].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF8=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[8].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(8, Tel[8].TelSet);
-                }
-
-                pos = (short)Strings.InStr(1, InMsg, "TF9=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[9].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(9, Tel[9].TelSet);
-                }
-
-                // Entry 0 is handled last here, but setTelCell maps it to the tag range after
-                // entry 9.
-                pos = (short)Strings.InStr(1, InMsg, "TF0=", CompareMethod.Binary);
-                if (pos > 0)
-                {
-                    Tel[0].TelSet = (uint)Math.Round(Conversion.Val("&H" + Strings.Mid(InMsg, pos + 4, 4)));
-                    setTelCell(0, Tel[0].TelSet);
+                // Up to four characters after the key are read as hex, giving a mask of up to
+                // 0xFFFF, and a comma ends the value early. For example, "TF1=0A05" gives 2565,
+                // which has bits 0, 2, 9 and 11 set. The keys are tried from TF1 to TF9 and then
+                // TF0, and the digit in the key is the Tel index. An entry is updated only when
+                // its value is valid hex, so "TF1=," or "TF1=ZZ" leaves Tel[1] and its check boxes
+                // as they were. The value is stored in Tel[n] before setTelCell is called, because
+                // setTelCell reads the bits from Tel[n].TelSet. Entry 0 is handled last here, but
+                // setTelCell maps it to the tag range after entry 9.
+                for (int k = 1; k <= 10; k++)
+                {
+                    int n = k % 10;
+
+                    pos = (short)Strings.InStr(1, InMsg, "TF" + n.ToString() + "=", CompareMethod.Binary);
+                    if (pos > 0 && tryRSHex(InMsg, pos + 4, 4, out hexValue))
+                    {
+                        Tel[n].TelSet = hexValue;
+                        setTelCell((ushort)n, Tel[n].TelSet);
+                    }
                 }
             }
             catch (Exception)
@@ -372,6 +329,34 @@
                 // and the remaining keys are not processed.
                 MessageBox.Show("Грешка в RS данните");
             }
+        }
+
+        /// <summary>
+        /// Reads up to len characters of InMsg, starting at the 1-based position start, as a hex
+        /// number. A comma ends the value early and surrounding white space is dropped. The call
+        /// succeeds only if at least one character is left and all of them are hex digits;
+        /// otherwise value is 0 and the caller leaves its field as it was.
+        /// </summary>
+        private bool tryRSHex(string InMsg, int start, int len, out uint value)
+        {
+            string digits;
+            int comma;
+
+            value = 0;
+            digits = Strings.Mid(InMsg, start, len);
+            comma = Strings.InStr(1, digits, ",", CompareMethod.Binary);
+            if (comma > 0)
+                digits = Strings.Left(digits, comma - 1);
+            digits = digits.Trim();
+            if (digits.Length == 0)
+                return false;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            value = (uint)Math.Round(Conversion.Val("&H" + digits));
+            return true;
         }
 
         /// <summary>
